After receiving present boxes in bulk, the player gets one flat list of rows and no total, so a long list has to be scrolled and counted by hand. Let the panel show how many entries were received, with wording adjustable per layout. Layouts without such a label must keep working unchanged.

The panel flattens every box into one list, as the comment above the loop says: two boxes holding 3 and 1 objects produce 4 rows. Nothing records that number, and the serialized fields offer no place to display it. With a short list that hardly matters, but bulk receiving is exactly where the list gets long, and the player cannot easily tell whether everything arrived.

I count rows inside the loop that fills the list, because that number is certain to match the rows the loop adds. Reading the child count of receiveItemWrapper looks shorter but would be wrong: Destroy is deferred to the end of the frame, so rows from an earlier opening are still children at that point. Opening with 4 rows and then with 2 would give 6. The length of receiveList is wrong too, since it counts boxes: the 3 and 1 case would show 2 instead of 4.

The label is an optional serialized Text, so a prefab that does not assign it skips the new step and opens as it does today. The wording is a serialized format string whose default is the bare number, which keeps display language out of the code. For the 3 and 1 case the default gives "4", and a format of "Total: {0}" gives "Total: 4". An empty list gives "0". A malformed format throws before the panel is activated, which is a layout mistake that should surface the first time the panel is tried.

The number means rows, not summed quantities, and I state that beside the code because the two are easy to confuse. PresentBoxController keeps calling OpenBulkReceivePanel with the received boxes and needs no change; the prefab still has to be given a label before players see anything. A test should pin the 3 and 1 case, a second opening with fewer rows, and opening with no label assigned.

@@ -20,6 +20,10 @@
         [SerializeField] SellItem sellItemPref = null;
         [SerializeField] BtnCommon btnClose = null;
         [SerializeField] BtnCommon btnCloseOverlay = null;
+        // Optional: leave unassigned on layouts that show no total.
+        [SerializeField] Text receiveCountText = null;
+        // {0} is replaced by the number of rows in the list.
+        [SerializeField] string receiveCountFormat = "{0}";
 
         void Start ()
         {
@@ -55,6 +59,7 @@
                 Destroy (t.gameObject);
             }
 
+            int rowCount = 0;
             // Boxes are flattened into one list: two boxes holding 3 and 1 objects produce 4 rows.
             foreach (Elsavio.Core.WebApi.Response.PresentBox.PresentBox d in receiveList) {
                 foreach (PossessionObject r in d.PossessionObjects) {
@@ -64,11 +69,24 @@
                     // default, which can change the local scale under a scaled canvas.
                     item.transform.localScale = new Vector3 (1, 1, 1);
                     item.SetSellItem (r);
+                    rowCount++;
                 }
             }
 
+            ShowReceiveCount (rowCount);
             gameObject.SetActive (true);
             TweenA.Add (gameObject, 0.1f, 1).From (0);
         }
+
+        // Takes the counted rows because the wrapper's child count still includes old rows whose
+        // Destroy is pending. The total is a number of rows, not a sum of item quantities.
+        void ShowReceiveCount (int rowCount)
+        {
+            if (receiveCountText == null) {
+                return;
+            }
+
+            receiveCountText.text = string.Format (receiveCountFormat, rowCount);
+        }
     }
 }
